The height-measurement grid gives no hint when timber has no price. A row without a matching price entry is shown with a price of 0, and the totals below it look complete although part of the volume is not valued at all. Anyone reading the closing amount can take it for the full worth.

Please show the pieces, RM and FM that have a price of 0 on separate lines marked "ohne Preis", once per affected HA and once for the whole grid directly before the closing total. Existing lines and amounts must stay as they are, and a fully priced grid must look the same as today.

The weak spot is at the start of the pricing step. Each row begins with dblPrice at 0 and strEinheit at "/fm", and the comment there says outright that a row without a matching price entry keeps both and is shown with a price of 0. That is a reasonable fallback for a single line, because the reader sees the zero next to the HA, HS, GKL and STKL it belongs to. It is a poor one for everything that is summed afterwards.

The sums take the row's dblPreis without asking where it came from. dblPreis3 and dPreisHoehe both grow by it, and for an unpriced row that growth is nothing, while the quantities of the same row still count. The HA total therefore prints a volume in rm3 and fm3 beside an amount that covers only part of it. The closing line has the same problem: it prints lStkHoehe, dRmHoehe and dFmHoehe, which probably cover all the timber, next to dPreisHoehe, which covers only what was valued.

Take an HA "FI" with two rows. The first has STK 10, RM 300, FM 250 and works out to a dblPreis of 112.5. The second has STK 6, RM 200, FM 150 and finds no price entry. Today the FI sums reach 16 pieces, RM 500, FM 400 and 112.5, and dPreisHoehe ends at 112.5. Nothing in the total tells the reader that 6 pieces are missing from the amount.

What I want is a second set of sums that takes only the unpriced quantities, once for the current HA and once for the whole grid. HA is the right level to break it down, because the loop already has a point where an HA is closed, printed and reset, so the new sums can follow the same rhythm. Going down to HS or GKL would add lines in places where the zero on the detail row is already close by.

The test for "unpriced" is dblPrice == 0.0, and I choose it over a separate flag for whether an entry was found. An entry that exists but holds 0 leaves the timber just as unvalued as a missing one, and the user has to do the same thing about it, namely enter a price. I test dblPrice and not dblPreis, because the product can also be 0 when a properly priced row has no volume in the column its unit uses. Such a row has a price and must not be reported as lacking one.

For the example, the FI block keeps its lines and then gets one more, with "FI", "ohne Preis", 6 pieces, RM 200 and FM 150. Directly before the closing total comes a line with an empty HA and the same quantities, since FI is the only HA with a gap. The closing line still shows 112.5. If the second row does find a price, all the new sums stay at 0 and neither extra line appears.

The rule that nothing is written when pieces, RM and FM are all 0 matters for more than the fully priced case. An unpriced row can itself carry zero quantities, and a line saying that zero pieces lack a price would only raise a false alarm. I check all three values and not just the pieces, because a row could truncate to 0 pieces and still carry some volume. This check and the label belong in one small method, PrintHoeheOhnePreis, so that the HA line and the overall line cannot drift apart.

The lines go out through PrintHoehe, the same way the subtotals do, so formatting stays in one place. RM and FM are handed over as summed from the rows, in the same scale as rm3 and fm3. The closing line multiplies dRmHoehe and dFmHoehe by 100.0 before passing them, which tells me PrintHoehe expects the row scale, so my sums need no conversion. The label goes into the HS position, which leaves the HA position free to name the HA concerned. PrintHoehe takes these as plain strings and probably writes them as they come, but how it treats a text like this in HS, and whether it fits the column, still has to be checked on the device.

The placement inside the HA branch needs some care. The HA total is guarded by an if without braces, fm3 != fm2, and it is skipped when the HA has only one HS group. The unpriced line must not depend on that condition, so it stands as its own statement after the guarded call. Otherwise the notice would vanish in exactly the simple case where an HA holds a single HS group.

The HA sums have to be cleared together with the other level 3 counters, after printing. If they were not, a gap in FI would be reported again under the next HA. The overall sums must survive that reset, which is why they are separate variables that grow in parallel. The last row sets blnPrintHa too, so the final HA is reported before the overall line is written.

I considered marking the amount itself, for example by leaving it blank when something is missing, but that would take away a figure people see today and would still not say how much timber is affected. A message box would interrupt the user while the form fills its grid and be gone afterwards. Extra lines keep every existing figure and stay readable next to the total they qualify. The overall line comes before the closing total so that the grand total remains the last row of the grid.

A test should pin down four cases: a fully priced grid with no new lines; the FI example with its two lines and an unchanged amount of 112.5; two HA values where only the first has a gap, so that the second gets no line; and an unpriced row with all quantities 0, which must stay silent. An entry with a stored price of 0 should behave like a missing one. InsertHoehe runs from the form only while m_bInsertHoehe is false, and since all the new sums are local, a later refill starts from zero again.

@@ -300,6 +300,17 @@
             rm1 = rm2 = rm3 = 0.0;
             dblPreis1 = dblPreis2 = dblPreis3 = 0.0;
 
+            // Mengen ohne Preis
+            // The Ha values cover the current HA and are reset with level 3. The Ges values cover
+            // the whole grid and are never reset inside the loop.
+            long stkOhneHa, stkOhneGes;
+            double rmOhneHa, rmOhneGes;
+            double fmOhneHa, fmOhneGes;
+
+            stkOhneHa = stkOhneGes = 0;
+            rmOhneHa = rmOhneGes = 0.0;
+            fmOhneHa = fmOhneGes = 0.0;
+
             // The grand price total is rebuilt from zero here. It is only summed in the loop
             // below.
             dPreisHoehe = 0.0;
@@ -311,7 +322,8 @@
                 // Preis holen
                 double dblPrice = 0;
                 // If no price entry matches, the unit stays "/fm" and the price stays 0, so the
-                // row is shown with a price of 0.
+                // row is shown with a price of 0. Its quantities are then also added to the sums
+                // without price.
                 string strEinheit = "/fm";
                 if (dblPrice == 0.0)
                 {
@@ -385,6 +397,25 @@
                 // gesamt
                 dPreisHoehe += dblPreis;
 
+                // ohne Preis
+                if (dblPrice == 0.0)
+                {
+                    // Tested on the unit price, not on dblPreis, because a priced row without
+                    // volume also gives an amount of 0. A price entry that holds 0 counts as
+                    // missing, since its timber is not valued either.
+                    long stkZeile = Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[i]["STK"]);
+                    double rmZeile = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[i]["RM"]);
+                    double fmZeile = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[i]["FM"]);
+
+                    stkOhneHa += stkZeile;
+                    rmOhneHa += rmZeile;
+                    fmOhneHa += fmZeile;
+
+                    stkOhneGes += stkZeile;
+                    rmOhneGes += rmZeile;
+                    fmOhneGes += fmZeile;
+                }
+
                 // The flags decide which subtotal lines follow the current detail line. They are
                 // computed anew for every row.
                 bool blnPrintHa = false, blnPrintStklQuery = false, blnPrintGkl = false;
@@ -442,6 +473,10 @@
                     // example when the HA contains only one HS group.
                     if (fm3 != fm2)
                         PrintHoehe(stk3, GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[i]["HA"].ToString(), "", "", "", rm3, fm3, dblPreis3, gridHoehenvermessung);
+
+                    // The quantities without price follow even when the HA total itself was
+                    // skipped as a repetition.
+                    PrintHoeheOhnePreis(GlobalsDb.mydataset.Tables[Globals.theApp.dsSektionsdaten.TableName].Rows[i]["HA"].ToString(), stkOhneHa, rmOhneHa, fmOhneHa);
                 }
 
                 // löschen
@@ -471,8 +506,17 @@
                     rm1 = rm2 = rm3 = 0.0;
                     fm1 = fm2 = fm3 = 0.0;
                     dblPreis3 = dblPreis2 = dblPreis1 = 0.0;
+
+                    // Only the HA sums without price are cleared, the Ges sums keep running.
+                    stkOhneHa = 0;
+                    rmOhneHa = 0.0;
+                    fmOhneHa = 0.0;
                 }
             }
+
+            // Gesamtmenge ohne Preis ausgeben
+            // Written before the grand total, so that the grand total stays the last line.
+            PrintHoeheOhnePreis("", stkOhneGes, rmOhneGes, fmOhneGes);
 
             // zu Schluss noch den Gesamtbetrag ausgeben
             PrintHoehe(lStkHoehe, "", "", "", "", dRmHoehe * 100.0, dFmHoehe * 100.0, dPreisHoehe, gridHoehenvermessung);
@@ -484,5 +528,21 @@
             // Refresh is called only once, after all rows and subtotals have been written.
             gridHoehenvermessung.Refresh();
         }
+
+        /// <summary>
+        /// Appends one line with the quantities that have no price. Nothing is written when all
+        /// three quantities are 0, so a fully priced grid gets no extra lines. An empty strHa
+        /// stands for the sum over all HA values.
+        /// </summary>
+        private void PrintHoeheOhnePreis(string strHa, long lStk, double dRm, double dFm)
+        {
+            // All three are checked, because a row can hold volume although its pieces were
+            // truncated to 0.
+            if (lStk == 0 && dRm == 0.0 && dFm == 0.0)
+                return;
+
+            // The label takes the place of HS, so that HA can still name the group concerned.
+            PrintHoehe(lStk, strHa, "ohne Preis", "", "", dRm, dFm, 0.0, gridHoehenvermessung);
+        }
     }
 }
